The example program prints every stored value by decoding it as UTF-8. That works for the rows it seeds itself, but it also prints whatever history the database already holds, for example in the sync of a client at version 0. Values that are not text then come out as replacement characters, so two different values can look alike. I want an opt-in `--hex` command-line switch that prints values as their bytes. Text output should stay the default. An argument the program does not recognise should be rejected before anything is written to the database.

Today `Main` takes no arguments. Every byte array the program shows goes through `Text`. `Text` returns "none" for null and otherwise calls `Encoding.UTF8.GetString`. The `Show` helper, the `LoadKey` line and the `LoadKeys` loop all rely on it. So the only way the example can present a value is as decoded UTF-8.

That is fine for the five rows the program writes itself, since they come from `Encoding.UTF8.GetBytes`. The seeding comment says the new rows come after any history already there. The first call is `SyncStorage(0, …)` with no group excluded, so it returns everything the server knows, not just the example's rows. Any earlier row holding binary data gets decoded too. A value of the bytes FF 00 prints as a replacement character followed by a NUL. That gives no way to read back what was stored, and different invalid sequences collapse to the same output. When someone points the example at a real database, that is the first thing they will trip over.

I am adding a `--hex` switch. When it is given, `Text` returns `BitConverter.ToString(value)`. For "apple" that is 61-70-70-6C-65, and for the binary value above it is FF-00. Without the switch, `Text` behaves exactly as it does now, so the default output does not change. I also accept `--text` to name the default explicitly. If both are given, the last one wins, which is the usual reading of repeated flags.

I considered two other ways of handling it. One is to print both forms for every value. That doubles every line and buries the short demo output. The other is to guess per value whether the bytes are valid text. That is unreliable: many short binary values happen to be valid UTF-8. Base64 would also be unambiguous, but it hides the individual bytes, and the point is to see them. `BitConverter` is in the standard library and the file already imports `System`, so no new dependency is needed. The null case keeps its "none" text in both modes, because it means a missing row, not a value. `BitConverter.ToString` on an empty array gives an empty string, which matches what `GetString` gives today.

The switch lives in a private static field, `hex`. `Text` is a static helper called from `Show`, from a lambda and from the `Console.WriteLine` calls. Threading a flag through all of them would touch every call site for no benefit in a single-threaded demo.

`Main` becomes `Main(string[] args)` returning `int`. Argument parsing sits in a small `ParseArguments` method with a switch over the known options. An unknown argument prints "unknown argument: …" followed by a line listing the options. `Main` then returns 1. Parsing happens at the very top of `Main`, before the `StorageContext` is opened. A mistyped option must not leave three more versions of seeded rows in the database. The normal path returns 0 after `StorageServer.StorageContextDispose()`, so the exit code stays success for a normal run.

One comment becomes false. The `LoadKey` comment says the line prints "apple". I am extending it to say that under `--hex` it prints 61-70-70-6C-65. The header comment also gets a sentence describing the switch, so someone reading the top of the program learns it exists.

Some output does not go through `Text` and stays as it is. The `StorageInfo` round-trip prints `info.Text`, which is already a string, so it stays quoted text in both modes. The version numbers from `GetVersions`, the group exclusion and the cache lookup are not byte arrays and are untouched. The "nothing to send" message comes from `Show` checking for null values, before `Text` is involved.

Here is one example of both modes. On an empty database, the run without arguments prints "key 1 at 1: apple". With `--hex` the same line reads "key 1 at 1: 61-70-70-6C-65". The `from 1 to 2` sync prints its pairs as hex as well, and the StorageInfo line still ends with "". A second example is running with `--hexx`. The program prints the unknown-argument message and the options line, then exits with code 1. It never calls `EnsureCreated` or `SaveChanges`, so the stored version is the same afterwards.

A check of this should pin down three things. First, the default output is byte-for-byte what it is today. Second, `--hex` renders the seeded "apple" as 61-70-70-6C-65. Third, an unknown argument exits with 1 and leaves `StorageVersionManagerService.GetVersion` returning the same value as before the run.

@@ -5,6 +5,9 @@
  * After that the program asks for client syncs through StorageLogic, reads single keys and
  * versions through Storage.Persistence, uses Storage.InstanceCache, and round-trips a StorageInfo
  * through its binary format. It ends by disposing the server's context for the calling thread.
+ * Values are printed as UTF-8 text by default. Run with --hex to print their bytes instead, which
+ * suits history rows that hold binary data. An unknown argument stops the program before anything
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,20 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Set by --hex: values are printed as their bytes instead of as UTF-8 text.
+        /// </summary>
+        private static bool hex;
+
+        public static int Main(string[] args)
         {
+            // Checked before the database is touched, so a mistyped option writes no rows.
+            if (!ParseArguments(args))
+            {
+                Console.WriteLine("options: --hex prints values as bytes, --text (default) as UTF-8");
+                return 1;
+            }
+
             // The data source's part: the schema, and values written after the current version.
             // Key 0x105 is in group 5.
             int v;
@@ -77,7 +92,7 @@
             var one = new StorageKey(1);
             var two = new StorageKey(2);
             // LoadKey reads only a row at exactly the given version; key 1 was written at v + 1,
-            // so this prints "apple".
+            // so this prints "apple", or 61-70-70-6C-65 with --hex.
             Console.WriteLine("key 1 at {0}: {1}", v + 1, Text(Storage.Persistence.LoadKey(one, v + 1)));
             // Key 1's newest version at or below v + 2 is v + 2, and key 2's is v + 1, because its
             // v + 3 row lies above the limit.
@@ -101,6 +116,31 @@
             Console.WriteLine("StorageInfo read back: {0} {1} {2} \"{3}\"", info.StorageGridKey, info.Type, info.Index, info.Text);
 
             StorageServer.StorageContextDispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the options; false on an argument the program does not know. The last of --hex
+        /// and --text wins.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "--hex":
+                        hex = true;
+                        break;
+                    case "--text":
+                        hex = false;
+                        break;
+                    default:
+                        Console.WriteLine("unknown argument: {0}", arg);
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,7 +160,11 @@
         private static string Text(byte[] value)
         {
             // Null is what LoadKey gives when a key has no row at that exact version.
-            return value == null ? "none" : Encoding.UTF8.GetString(value);
+            if (value == null)
+                return "none";
+            // With --hex, "apple" prints as 61-70-70-6C-65; an empty value prints as an empty
+            // string either way.
+            return hex ? BitConverter.ToString(value) : Encoding.UTF8.GetString(value);
         }
     }
 }
